Every free space puts its box into the scene as soon as it is created, and the only way to get the box out again is to delete it. Someone who wants a clear look at the profile has to throw the free spaces away and redraw them later. Let a free space be hidden and shown again at will, and let it be created hidden. Redrawing a hidden one must not bring it back, copies should follow the one they come from, and a deleted one must stay gone until it is drawn again. Existing callers keep seeing their boxes.

A free space does two jobs at once. It is a record of a stretch along X with clamp flags, and it is a box in the scene. The constructor stores the sizes and ends with a call to Draw, and the extrusion step finishes by adding myRoot to myMasterRoot without any condition. So the record cannot exist without the box, and anyone who only wants the numbers, or a clear view of the profile, still gets the box.

The only way out of the scene today is Delete, which removes myRoot from myMasterRoot. That works as a crude hide, because the object keeps its values, and calling Draw afterwards adds a box again. But it rebuilds the whole shape to bring back something that has not changed, and nothing on the object tells whether its box is currently in the scene. A caller would have to remember that separately for each free space.

There is also a small awkwardness in the redraw path. The check before the removal is only that myRoot is not null, and Delete leaves myRoot set. After a Delete, the next Draw therefore asks the master root to remove a node that is already gone. That is probably harmless, but it shows that the class does not know its own state, and a hide option makes that gap matter: a hidden box has a node that is not attached, and both the redraw and Delete would then try to remove it.

I want a public IsShown property that can be read and set, plus an optional last constructor argument called shown that defaults to true. The default matters because C_MillingData creates its free spaces with eight arguments, and the tests do the same. Those calls still compile and still get a visible box, since nothing hides a box unless somebody asks for it.

The tempting short version is a property that adds or removes the node directly in its setter. It breaks quickly. Setting it to true twice would add the same node twice, and setting it to true on a deleted free space would bring the box back. The wish to be shown and the fact of being in the scene are different things, so I keep them apart: _isshown is what the caller wants, _isdrawn runs from Draw until Delete, and _isattached is whether the node really hangs under the master root.

One private method, PlaceNode, then settles all of it. The box belongs in the scene when it is both drawn and wanted. If that already matches _isattached, the method returns; otherwise it adds or removes the node once and records the result. The setter, the extrusion step and Delete all go through it, so there is a single place where myRoot is added to or removed from the master root in this class, and the three fields cannot drift apart through these paths.

Take the free space from the tests, running from 100 to 350 with a clamp width of 100. Under the present lines the constructor adds one node, a following Delete removes it, and a following Draw calls RemoveChildNode on the detached node before adding the new one. With the new lines the constructor leaves all three fields true and one node attached. Delete turns _isdrawn and _isattached false with one removal. The next Draw finds nothing attached, skips the removal and adds the fresh node, so the scene ends up holding the same single box.

Now the same free space with IsShown set to false. PlaceNode computes false against an _isattached of true and removes the node. If the caller then moves Finish to 300 and calls Draw, the shape is rebuilt, but the wanted state is still false, so nothing is added. Setting IsShown back to true adds the node built by that last Draw, which is the new size and not the old one. Under the present lines that same Draw would have put a box into the scene straight away.

The redraw needs care about order. The old node has to leave before myRoot is pointed at the new one, otherwise the old node would stay in the scene with no reference left to remove it by. So I set _isdrawn to false and call PlaceNode at the point where the null check stands now, while myRoot still refers to the earlier node, and set it to true only after the new node is complete. On the first Draw _isattached is still false, so the first call does nothing, which is what the null check achieves today.

Delete on a hidden free space becomes a plain change of state, because no node is attached, and a second Delete no longer asks for a second removal. After Delete, toggling IsShown only records the wish. I think that is the right reading of a delete: a loop that shows every box again should not revive one that somebody dropped. An explicit Draw still revives it, as it does now, provided it is meant to be shown.

Clone has to follow its source. It goes through the constructor, so without passing the state on, splitting a hidden free space would make the pieces pop into view. Passing _isshown fixes that, and for a visible source the argument is true, the same as the default. The clamp flags still start empty in the copy, as the comment there says; I leave that rule alone and only add the visibility to what the comment lists as kept.

I considered skipping the geometry altogether while hidden and building it when it is first shown. That would save work for free spaces that never appear, but Start and Finish can be set at any time, and a delayed build would pick up whatever values they hold at that later moment rather than those at the time of Draw. Building as usual and only withholding the node keeps Draw meaning the same thing in both states.

Two limits are worth stating. Setting IsShown changes the scene nodes and nothing else, so the view probably needs the same refresh from the caller that it already needs after a Draw or a Delete; the comment on the property says so. And the step that moves the finished box into position lives in the shared drawing code. It probably just sets a placement on the part or node, but it should be checked that it does not attach myRoot itself, since that would defeat hiding.

Tests should pin down the transitions more than the picture. A default instance reports IsShown as true and has its node under the root. One created with shown false has none, and gains exactly one when shown, even if the property is set twice. Redrawing while hidden adds nothing, showing after Delete adds nothing, and Draw after Delete adds one. A clone of a hidden free space is hidden too. The existing clamp assertions, such as a quantity of 3 and a middle of 225 for the wide one, should pass as they stand, because none of this touches the flags or the lengths.

@@ -2,8 +2,9 @@
  * Represents a free stretch along X from Start to Finish, shown as a box under a shared master
  * scene node, and tracks which of three clamp positions are free. The constructor stores the sizes
  * and calls Draw. Draw builds a rectangular cross-section, extrudes it along X and attaches the
- * nodes. Each redraw removes the node added before, and Delete removes the current one. The Empty
- * getters weigh the raw flags against ClampsQuantity.
+ * nodes while IsShown is true. Each redraw removes the node added before, and Delete removes the
+ * current one. Setting IsShown takes the box out of the scene or puts it back without rebuilding
+ * it. The Empty getters weigh the raw flags against ClampsQuantity.
  */
 using System;
 using MyCAM.Draw;
@@ -74,9 +75,41 @@
         }
 
         /// <summary>
-        /// Draw runs at once, so the new instance is already in the scene under aRoot.
-        /// </summary>
-        public C_FreeSpace(ModelPrs_SceneNode aRoot, double start, double finish, double clampwidth, double profilewidth, double profileheight, double profiley, double profilez)
+        /// What the caller wants; the box is in the scene only if it is drawn as well.
+        /// </summary>
+        bool _isshown = true;
+        /// <summary>
+        /// True from Draw until Delete.
+        /// </summary>
+        bool _isdrawn = false;
+        /// <summary>
+        /// True while myRoot hangs under myMasterRoot. Only PlaceNode changes it.
+        /// </summary>
+        bool _isattached = false;
+
+        /// <summary>
+        /// False keeps the box out of the scene, also across redraws; true puts the box of the last
+        /// Draw back. After Delete the value is only remembered, and the box returns with the next
+        /// Draw. Only the scene nodes change here, refreshing the view is up to the caller.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return _isshown;
+            }
+            set
+            {
+                _isshown = value;
+                PlaceNode();
+            }
+        }
+
+        /// <summary>
+        /// Draw runs at once, so the new instance is already in the scene under aRoot. With shown
+        /// false the box is built too, but stays out of the scene until IsShown is set to true.
+        /// </summary>
+        public C_FreeSpace(ModelPrs_SceneNode aRoot, double start, double finish, double clampwidth, double profilewidth, double profileheight, double profiley, double profilez, bool shown = true)
         {
             
             myMasterRoot = aRoot;
@@ -87,6 +120,7 @@
             _profileheight = profileheight;
             _profiley = profiley;
             _profilez = profilez;
+            _isshown = shown;
 
             Draw();
         }
@@ -176,30 +210,55 @@
             myModel = new ModelData_Model();
             myModel.AddRoot(myPart);
 
-            // Detaching the earlier node first keeps a single copy in the scene across redraws.
-            if (myRoot != null)
-            {
-                myMasterRoot.RemoveChildNode(myRoot);
-            }
+            // Detaching the earlier node first keeps a single copy in the scene across redraws. It
+            // has to happen while myRoot still refers to that node.
+            _isdrawn = false;
+            PlaceNode();
 
             ModelPrs_SceneNodeFactory aFactory = new ModelPrs_SceneNodeFactory();
             myRoot = aFactory.CreateNode(myPart);
             ModelData_BRepRepresentation item = myPart.BRepRepresentation();
             ModelPrs_SceneNode aNode = aFactory.CreateNode(item);
             myRoot.AddChildNode(aNode);
-            myMasterRoot.AddChildNode(myRoot);
+            // A hidden free space gets its new node here, but the node is not attached.
+            _isdrawn = true;
+            PlaceNode();
         }
 
         public C_FreeSpace Clone(double start, double finish)
         {
-            // The copy keeps the root, clamp width and profile sizes, but its clamp flags start
-            // empty rather than copied.
-            return new C_FreeSpace(myMasterRoot, start, finish, ClampWidth, _profilewidth, _profileheight, _profiley, _profilez);
+            // The copy keeps the root, clamp width, profile sizes and visibility, but its clamp
+            // flags start empty rather than copied.
+            return new C_FreeSpace(myMasterRoot, start, finish, ClampWidth, _profilewidth, _profileheight, _profiley, _profilez, _isshown);
         }
 
         public void Delete()
         {
-            myMasterRoot.RemoveChildNode(myRoot);
+            _isdrawn = false;
+            PlaceNode();
+        }
+
+        /// <summary>
+        /// Brings the scene in line with _isdrawn and _isshown. The node is added or removed only
+        /// when that changes something, so repeated calls are harmless.
+        /// </summary>
+        void PlaceNode()
+        {
+            bool aWanted = _isdrawn && _isshown;
+            if (aWanted == _isattached)
+            {
+                return;
+            }
+
+            if (aWanted)
+            {
+                myMasterRoot.AddChildNode(myRoot);
+            }
+            else
+            {
+                myMasterRoot.RemoveChildNode(myRoot);
+            }
+            _isattached = aWanted;
         }
 
         ModelData_Face DoCube()
